When an owner operation flow setting is copied to another order type, the new header's description is always the owner type row's description, word for word. Whoever starts the copy cannot say anything different, so a setting that needs its own wording has to be corrected by hand afterwards. Let the caller optionally supply, when creating the copier, a way to word the description from the target owner type row. If nothing is supplied, or it yields a blank text, the owner type's description is used as today. The order type code must always come from the owner type row.

SetToOtherType is where the copied header gets its identity. It takes the new key, then sets ORDER_TYPE_SC and ORDER_TYPE_DESCR straight from the owner type row, and finally clears the two creation fields. The code has to come from that row, because it says which order type the setting belongs to. The description is only text for people, yet it is tied to the row just as firmly, and the one constructor here takes nothing but the work context and the source GUID. A caller therefore has no way to influence it.

The natural place for the choice is construction, since that is where the caller already says what to copy. The signature of SetToOtherType is an override and is fixed by the base, so an extra argument there would mean changing the base and probably every sibling that derives from it. Keeping the option in this class leaves that contract alone.

I considered taking a plain string for the description. That works for one target, but SetToOtherType receives the owner type row on each call, and one copier is probably able to serve more than one order type. A fixed string would then give every copy the same text. A function from owner_type_setting to string handles both cases: it can ignore the row and return a constant, or build the wording from the row's code and description. It also spares me a lookup table keyed by order type code, with its own questions about missing or null keys.

I add a second constructor rather than an optional third parameter on the existing one. The two-argument signature stays exactly as it is, so code that is already compiled against it, or that creates the class by reflection with two arguments, keeps working. In that case the new field simply stays null. Passing null to the three-argument constructor means the same thing, so a caller with nothing to say needs no special branch.

One trap is the order of construction. The comment in GetGuidFieldName says that the base calls it from its own constructor, which runs before this class's constructor body. The function is not assigned yet at that moment. That does no harm, because GetGuidFieldName only returns a property name, but it would bite someone who later made it depend on the option, so the field carries a comment about it. SetToOtherType presumably runs only once the object is complete; if the base ever called it during construction, the copy would fall back to the row's description.

For a blank result I fall back to the owner type's description instead of storing it. A function that has wording for some order types only can then return null for the rest, and no header ends up with an empty description by accident. Any other text is stored as returned, without trimming. An exception from the function is not caught here: it leaves SetToOtherType, since silently using other wording would hide a caller's mistake. I do not check the length either; whether longer wording fits the ORDER_TYPE_DESCR column still has to be checked by whoever supplies it.

Take an owner type row with code "R1" and description "Return order". Today the header gets "R1" and "Return order", whatever the caller wants. With a function that appends " (copied flow)" to the row's description, the header gets "R1" and "Return order (copied flow)". If the function returns "  " for that row, the header gets "Return order" again, and the two-argument constructor gives that result too. The code is "R1" in every case, because the function's result only ever reaches the description.

Tests should pin down those cases: no function, a null function, a function with real wording, and one that returns null or whitespace. Each should also assert that ORDER_TYPE_SC equals the row's code and that OOPS_GUID is the key passed in. A further case with two different owner type rows on one copier would show that the wording is worked out per row and not remembered from the first. The comments that say the description always comes from the owner type have to change as well, since that becomes only the default.

@@ -2,8 +2,10 @@
  * Copies an owner operation flow setting and its list, filter and UDF rows to the order type of an
  * owner_type_setting row. The base classes load the source rows by OOPS_GUID, look up the type
  * row, and call the two overrides here. SetToOtherType stamps the new header, and SetGuid ties
- * each copied child row to it.
+ * each copied child row to it. The new header is described by the owner type row, unless the caller
+ * passed a function that words the description itself.
  */
+using System;
 using Panda.DynamicWebApi;
 using Quantum.Framework;
 using SCM.WMS7.DTO.Edit;
@@ -18,9 +20,29 @@
         owner_op_setting, owner_op_setting_list, owner_op_setting_filter, owner_op_setting_udf,
         OwnerOPSettingEditDTO, OwnerOPSettingListEditDTO, OwnerOPSettingFilterEditDTO, OwnerOPSettingUdfEditDTO>
     {
+        // Null unless the caller wants its own wording. The base constructor runs before this is
+        // assigned, so GetGuidFieldName must not depend on it.
+        private readonly Func<owner_type_setting, string> _describeOrderType;
+
         public OPOwnerFlowSetting(IWmsWorkContext unity, string fromGuid) : base(unity, fromGuid)
         {
             
+        }
+
+        /// <summary>
+        /// Copies like the two-argument constructor, but lets the caller word the description of
+        /// each new header.
+        /// </summary>
+        /// <param name="unity">Work context</param>
+        /// <param name="fromGuid">OOPS_GUID of the setting to copy</param>
+        /// <param name="describeOrderType">
+        /// Gets the target owner type row and returns the description to store. When it is null or
+        /// returns a blank text, the owner type's own description is used.
+        /// </param>
+        public OPOwnerFlowSetting(IWmsWorkContext unity, string fromGuid,
+            Func<owner_type_setting, string> describeOrderType) : base(unity, fromGuid)
+        {
+            _describeOrderType = describeOrderType;
         }
 
         protected override string GetGuidFieldName()
@@ -61,13 +83,27 @@
 
         protected override void SetToOtherType(owner_op_setting newSetting, string guid, owner_type_setting owner_type_setting)
         {
-            // guid becomes the key that SetGuid later copies onto every child row. The owner
-            // type's code and description become this setting's order type.
+            // guid becomes the key that SetGuid later copies onto every child row. The order type
+            // code always comes from the owner type; only the description can be worded by the caller.
             newSetting.OOPS_GUID = guid;
             newSetting.ORDER_TYPE_SC = owner_type_setting.OWNER_ORDER_TYPE_SC;
-            newSetting.ORDER_TYPE_DESCR = owner_type_setting.OWNER_ORDER_TYPE_DESCR;
+            newSetting.ORDER_TYPE_DESCR = ResolveOrderTypeDescr(owner_type_setting);
             newSetting.CREATED_BY = null;
             newSetting.CREATED_DATE = null;
         }
+
+        private string ResolveOrderTypeDescr(owner_type_setting owner_type_setting)
+        {
+            if (_describeOrderType != null)
+            {
+                var descr = _describeOrderType(owner_type_setting);
+                if (!string.IsNullOrWhiteSpace(descr))
+                {
+                    return descr;
+                }
+            }
+
+            return owner_type_setting.OWNER_ORDER_TYPE_DESCR;
+        }
     }
 }
